Only one test runs on all three drivers (MySQLNet, the MySQLDriverCS wrapper and PostgreSQL). The riskier behaviour runs on the default driver alone: batches that skip failures marked with _ignore, batches with a time limit, and blobs stored and read back. Those tests also use MySQL-only SQL, so they could not run on PostgreSQL as written. Each of these cases should run on every driver, in that server's own SQL. The blob test should also round-trip arbitrary binary bytes, and the timed batch should show that a query under the limit still commits.

The one theory in the class, EachDriverConnectsAndQueries, runs with DBType.MySQLNet, DBType.MySQL and DBType.PostgreSQL. It covers a plain insert, a scalar, a table, a data set, one parameter and a batch that rolls back on a duplicate key. The other batch and blob tests are Facts. They call Pomoc.Wyczysc() without a type, so they run only on the default driver. These are the cases where drivers are most likely to differ: a skipped failure inside a transaction, a query cancelled by a timeout, and binary data bound as a parameter. They need the same three-way coverage.

The two MySQL-only tests cannot simply become theories. TimedBatchRollsBackAQueryOverItsLimit uses "DO SLEEP(4)". PostgreSQL has no SLEEP function, and its DO expects an anonymous code block. SetFileThenGetFileRoundTripsAndBadArgumentsAreRefused creates the table with a BLOB column and fills it with REPLACE INTO. PostgreSQL has neither. So the SQL must differ by driver, and the natural switch is the DBType the theory already passes in.

I keep that switch in two small static helpers beside Liczba, rather than putting an if in every test. Uspij(typ, sekundy) returns "SELECT pg_sleep(n)" for PostgreSQL and "DO SLEEP(n)" otherwise. Both MySQL drivers talk to the same server, so they share the MySQL text. PrzygotujPlik(bd, typ) creates plik_testowy and makes sure row 1 exists with an empty plik column. On MySQL it runs the same CREATE TABLE IF NOT EXISTS ... BLOB and REPLACE INTO as now. On PostgreSQL it uses BYTEA and an INSERT ... ON CONFLICT (id) DO UPDATE SET plik = NULL. That upsert matches what REPLACE does: the row is there and the old content is gone, whether or not an earlier run left the row behind. I considered putting the choice into Pomoc. But it is SQL that only these tests use, and Pomoc belongs to the test project as a whole, so the helpers stay in this class.

The timed batch has a trap. On PostgreSQL the old text "DO SLEEP(4)" would fail with a syntax error at once. The batch would roll back and return -1, and the test would pass without any timeout at all. A rollback alone therefore proves nothing about the limit. So after the existing checks I add a batch that inserts id 3 and sleeps one second under a limit of 15. It must return 1, leave two rows, and still show no row with id 2. If the sleep statement were wrong for a driver, this case would fail instead of passing quietly.

Worked through on PostgreSQL: under the present lines, the second batch would be ["INSERT ... VALUES (2)", "DO SLEEP(4)"]. It would fail on the syntax error, so -1 and one row, and no limit was ever tested. Under the new lines, the batch is ["INSERT ... VALUES (2)", "SELECT pg_sleep(4)"] with limit 1. That gives -1 because the statement runs past its limit, and Liczba("1=1") is 1. The batch ["INSERT ... VALUES (3)", "SELECT pg_sleep(1)"] with limit 15 then gives 1, Liczba("1=1") is 2, and Liczba("id_uslugodawcy = 2") is 0. On MySQLNet the values are the same, with "DO SLEEP(1)" in the last batch.

The _ignore batch test needs no SQL by driver. Its statements are plain INSERTs, and the missing table fails on every server. It becomes a theory that calls Pomoc.Wyczysc(typ). Liczba goes through BD.SExQueryScalar, and Wyczysc replaces BD.SBD, so the count reads from the driver under test. PostgreSQL is the sharpest case here. After a failed statement it aborts the whole transaction, so the insert of 2 after the ignored failure only succeeds if the library recovers, probably with a savepoint; that still has to be checked. The present test only counts two rows in total. I add a check that the row with id 2, the one after the failure, is there.

I also add a batch where the marked failure is the last query. An implementation that skips the failure but then mishandles the end of the batch would show up here. The batch inserts id 5 and then hits tabela_ktorej_nie_ma_ignore. It must return 1, the row with id 5 must exist, and the total must be 3: ids 1, 2 and 5, since the rolled-back batch left nothing above 2. That check comes after the existing "id_uslugodawcy > 2" assertion, so the existing assertion keeps its meaning.

The blob test currently stores the UTF-8 bytes of "zawartość". That is text, with no zero byte and no invalid UTF-8 sequence. Binary columns are where drivers differ most: escaping for bytea, treating zero as a terminator, character-set conversion. So after the text round trip I store an array of 256 bytes holding every value from 0 to 255. SGetFile must return the same array. The existing calls that are refused still use plik.Length and must still return false or an empty array.

I also check that a refused SetFile writes nothing. After the three refused calls, GetFile with the binary length must still return the 256-byte array. The refusal is already asserted through the return value. This assertion also covers the stored data. The call with id 0 is the least interesting one: if it were not really refused, it would at most touch a row that does not exist, and the other two must leave row 1 alone.

In EachDriverConnectsAndQueries, two things tested only on the default driver get their per-driver counterpart. The first is a query with two parameters, one of them text with an apostrophe and a backslash. PostgreSQL and the old MySQLDriverCS wrapper treat backslashes and quoting differently. For the data there, "WHERE id_uslugodawcy = @p0 OR nazwa = @p1" with 5L and "O'B \\ " must give exactly one row. The second is ExQueryS on the batch "SELECT 1", "SELECT 2". It must give "2" everywhere, because on PostgreSQL the literal comes back as an int and its text is still "2".

The file header says which tests run on which driver. I extend it to say that batches, time limits and blobs now run on every driver, with the sleep and the blob table in each server's own SQL. The comment above the sleeping batch names "DO SLEEP(4)" and would become false, so it now speaks of a four-second sleep. The comment before REPLACE stays in the test and now names PrzygotujPlik.

The test names stay the same. Going from Fact to Theory only changes how xUnit reports them: each one shows three times, once per driver. Queries, the static S methods and the instance methods are all called exactly as they are today.

The risk is that the new cases expose real differences, for example the aborted PostgreSQL transaction in the _ignore batch, or bytea handling in SetFile. Those are the failures the theories exist to surface. No check is loosened to hide them, and the MySQLNet runs assert everything the Facts asserted before.

@@ -3,7 +3,8 @@
  * (DBType.MySQL) and PostgreSQL. Each test begins with Pomoc.Wyczysc, which replaces BD.SBD, so
  * the static S methods and the instance methods work on the same connection. The tests cover
  * single statements, Queries batches (1 when they commit, -1 when they roll back), time limits,
- * blobs stored and read back, login checks and reconnecting.
+ * blobs stored and read back, login checks and reconnecting. Batches, time limits and blobs run
+ * on every driver; the sleep and the blob table are written in each server's own SQL.
  */
 using System;
 using System.Data;
@@ -25,6 +26,34 @@
         static int Liczba(string warunek)
         {
             return Convert.ToInt32(BD.SExQueryScalar("SELECT COUNT(*) FROM uslugodawca WHERE " + warunek));
+        }
+
+        /// <summary>
+        /// A statement that keeps the session busy for the given number of seconds; MySQL and
+        /// PostgreSQL name the sleep differently.
+        /// </summary>
+        static string Uspij(DBType typ, int sekundy)
+        {
+            return typ == DBType.PostgreSQL ? "SELECT pg_sleep(" + sekundy + ")" : "DO SLEEP(" + sekundy + ")";
+        }
+
+        /// <summary>
+        /// Creates plik_testowy if it is missing and makes sure row 1 exists with an empty plik
+        /// column, whether or not an earlier run left it behind. PostgreSQL keeps binary data in
+        /// BYTEA and has no REPLACE, so it upserts instead.
+        /// </summary>
+        static void PrzygotujPlik(BD bd, DBType typ)
+        {
+            if (typ == DBType.PostgreSQL)
+            {
+                bd.ExNonQuery("CREATE TABLE IF NOT EXISTS plik_testowy (id INT NOT NULL PRIMARY KEY, plik BYTEA)");
+                bd.ExNonQuery("INSERT INTO plik_testowy (id) VALUES (1) ON CONFLICT (id) DO UPDATE SET plik = NULL");
+            }
+            else
+            {
+                bd.ExNonQuery("CREATE TABLE IF NOT EXISTS plik_testowy (id INT NOT NULL PRIMARY KEY, plik BLOB)");
+                bd.ExNonQuery("REPLACE INTO plik_testowy (id) VALUES (1)");
+            }
         }
 
         [Fact]
@@ -58,10 +87,13 @@
             Assert.Equal("Kancelaria A", dt.Rows[0][0]);
         }
 
-        [Fact]
-        public void BatchCommitsIgnoresMarkedFailuresAndRollsBackOnOthers()
-        {
-            Pomoc.Wyczysc();
+        [Theory]
+        [InlineData(DBType.MySQLNet)]
+        [InlineData(DBType.MySQL)]
+        [InlineData(DBType.PostgreSQL)]
+        public void BatchCommitsIgnoresMarkedFailuresAndRollsBackOnOthers(DBType typ)
+        {
+            Pomoc.Wyczysc(typ);
             // The failing query names a table ending in _ignore; its failure is skipped and the
             // batch still commits, leaving rows 1 and 2.
             Assert.Equal(1, BD.SExNonQuery(new Queries(new[] {
@@ -69,6 +101,8 @@
                 "INSERT INTO tabela_ktorej_nie_ma_ignore VALUES (1)",
                 "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (2)" })));
             Assert.Equal(2, Liczba("1=1"));
+            // The insert after the skipped failure is kept as well.
+            Assert.Equal(1, Liczba("id_uslugodawcy = 2"));
 
             // The duplicate key 1 makes the batch roll back: -1, and the insert of 3 done before
             // it is undone too.
@@ -77,36 +111,67 @@
                 "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (1)",
                 "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (4)" })));
             Assert.Equal(0, Liczba("id_uslugodawcy > 2"));
-        }
-
-        [Fact]
-        public void TimedBatchRollsBackAQueryOverItsLimit()
-        {
-            Pomoc.Wyczysc();
+
+            // A marked failure as the last query is skipped too: the batch commits and the insert
+            // of 5 before it is kept, giving rows 1, 2 and 5.
+            Assert.Equal(1, BD.SExNonQuery(new Queries(new[] {
+                "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (5)",
+                "INSERT INTO tabela_ktorej_nie_ma_ignore VALUES (1)" })));
+            Assert.Equal(1, Liczba("id_uslugodawcy = 5"));
+            Assert.Equal(3, Liczba("1=1"));
+        }
+
+        [Theory]
+        [InlineData(DBType.MySQLNet)]
+        [InlineData(DBType.MySQL)]
+        [InlineData(DBType.PostgreSQL)]
+        public void TimedBatchRollsBackAQueryOverItsLimit(DBType typ)
+        {
+            Pomoc.Wyczysc(typ);
             Assert.Equal(1, BD.SExNonQuery(new Queries("INSERT INTO uslugodawca (id_uslugodawcy) VALUES (1)"), 15));
-            // DO SLEEP(4) runs past the 1-second limit, so the batch returns -1 and the insert of
-            // 2 is rolled back.
-            Assert.Equal(-1, BD.SExNonQuery(new Queries(new[] { "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (2)", "DO SLEEP(4)" }), 1));
+            // A sleep of 4 seconds runs past the 1-second limit, so the batch returns -1 and the
+            // insert of 2 is rolled back.
+            Assert.Equal(-1, BD.SExNonQuery(new Queries(new[] { "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (2)", Uspij(typ, 4) }), 1));
             Assert.Equal(1, Liczba("1=1"));
-        }
-
-        [Fact]
-        public void SetFileThenGetFileRoundTripsAndBadArgumentsAreRefused()
-        {
-            BD bd = Pomoc.Wyczysc();
-            bd.ExNonQuery("CREATE TABLE IF NOT EXISTS plik_testowy (id INT NOT NULL PRIMARY KEY, plik BLOB)");
-            // plik_testowy is not among the tables Wyczysc empties; REPLACE makes sure row 1
-            // exists whether or not an earlier run left it behind.
-            bd.ExNonQuery("REPLACE INTO plik_testowy (id) VALUES (1)");
+            // A sleep of 1 second stays within a 15-second limit, so this batch commits. This also
+            // shows the sleep statement itself is valid on the driver, so the -1 above came from
+            // the limit and not from an error.
+            Assert.Equal(1, BD.SExNonQuery(new Queries(new[] { "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (3)", Uspij(typ, 1) }), 15));
+            Assert.Equal(2, Liczba("1=1"));
+            Assert.Equal(0, Liczba("id_uslugodawcy = 2"));
+        }
+
+        [Theory]
+        [InlineData(DBType.MySQLNet)]
+        [InlineData(DBType.MySQL)]
+        [InlineData(DBType.PostgreSQL)]
+        public void SetFileThenGetFileRoundTripsAndBadArgumentsAreRefused(DBType typ)
+        {
+            BD bd = Pomoc.Wyczysc(typ);
+            // plik_testowy is not among the tables Wyczysc empties; PrzygotujPlik makes sure row 1
+            // exists and is empty, whatever an earlier run left behind.
+            PrzygotujPlik(bd, typ);
             byte[] plik = Encoding.UTF8.GetBytes("zawartość");
 
             Assert.True(bd.SetFile("plik_testowy", "id", 1, plik.Length, "plik", plik));
             Assert.Equal(plik, BD.SGetFile("plik_testowy", "id", 1, plik.Length, "plik"));
+
+            // Every byte value from 0 to 255 comes back unchanged, including the zero byte and
+            // bytes that are not valid UTF-8. The new content replaces the text stored above.
+            byte[] binarny = new byte[256];
+            for (int i = 0; i < binarny.Length; i++)
+            {
+                binarny[i] = (byte)i;
+            }
+            Assert.True(bd.SetFile("plik_testowy", "id", 1, binarny.Length, "plik", binarny));
+            Assert.Equal(binarny, BD.SGetFile("plik_testowy", "id", 1, binarny.Length, "plik"));
 
             // Id 0, length 0 and an empty table name each make SetFile return false.
             Assert.False(bd.SetFile("plik_testowy", "id", 0, plik.Length, "plik", plik));
             Assert.False(bd.SetFile("plik_testowy", "id", 1, 0, "plik", plik));
             Assert.False(bd.SetFile("", "id", 1, plik.Length, "plik", plik));
+            // The refused calls write nothing: row 1 still holds the binary content.
+            Assert.Equal(binarny, bd.GetFile("plik_testowy", "id", 1, binarny.Length, "plik"));
             // A refused read gives an empty array rather than null.
             Assert.Empty(bd.GetFile("plik_testowy", "id", 0, plik.Length, "plik"));
             Assert.Empty(bd.GetFile("plik_testowy", "", 1, plik.Length, "plik"));
@@ -150,6 +215,11 @@
             Assert.Equal("Kancelaria", bd.ExQueryDT("SELECT nazwa FROM uslugodawca").Rows[0][0]);
             Assert.Single(bd.ExQueryDS("SELECT nazwa FROM uslugodawca").Tables);
             Assert.Equal("Kancelaria", bd.ExQueryDT("SELECT nazwa FROM uslugodawca WHERE id_uslugodawcy = @p0", 5L).Rows[0][0]);
+            // Two parameters are bound the same way on every driver, one of them text with an
+            // apostrophe and a backslash; only row 5 matches.
+            Assert.Single(bd.ExQueryDT("SELECT nazwa FROM uslugodawca WHERE id_uslugodawcy = @p0 OR nazwa = @p1", 5L, "O'B \\ ").Rows);
+            // For a Queries batch ExQueryS returns the value of the last query on every driver.
+            Assert.Equal("2", bd.ExQueryS(new Queries(new[] { "SELECT 1", "SELECT 2" })));
             // The duplicate key 5 rolls back the whole batch, so the insert of 6 is undone and one
             // row remains.
             Assert.Equal(-1, BD.SExNonQuery(new Queries(new[] { "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (6)", "INSERT INTO uslugodawca (id_uslugodawcy) VALUES (5)" })));
